Updating a channel's state from a newer one treats the endpoint list as the only sign of new data. If the endpoints bring nothing new, the port monitor entries that came with the newer state are left behind in it and never reach the channel being updated. The update also reports that nothing is new even when the name or a packet or byte counter has changed.

Port monitor entries should always arrive, in order and once each. The update should report new data whenever the name, a counter, an endpoint or a port monitor entry brought any. Otherwise monitored traffic can silently go missing.

Update does three jobs on a channel: it copies the name and the five counters, it reconciles EndpointStates through UpdateList, and it moves queued port monitor entries from the source. The third job hangs on the result of the second. The boolean from UpdateList is stored in isNewData, the drain loop runs only when it is true, and the same boolean is what Update returns. So the endpoint list alone decides both whether traffic entries arrive and whether the caller hears about new data.

Those facts are independent of each other. A port monitor entry records traffic, and nothing in this code ties its arrival to a change in the endpoint list. A channel can also have no endpoints at all, and then there is probably nothing for UpdateList to report. The entries then stay in the source queue. If the source is a snapshot built for one poll, which seems to be how it is used, they disappear with it. If the source is kept, they arrive late, whenever an endpoint next changes.

Take a channel holding PacketSent 10 and PacketReceived 10, and a source with 12 and 12, the same endpoints and two queued entries. Assuming UpdateList returns false for equal endpoints, the present lines copy the counters, skip the loop and return false, with both entries still in the source. Under the new lines the counter comparison makes isNewData true, both entries move across in order, the source queue ends empty and the result is true.

The starker case is a fresh channel and a source that both have no endpoints and have matching name and counters, with three entries queued. Today that should give false and an empty target queue. Afterwards it gives true and three entries. This case matters in practice, because the state model builds a new ChannelStateModel for each channel and fills it through Updater.Update, so a target often starts out empty. The port monitor views then dequeue from the channel's own queue, and an entry left in the source never gets to them.

The smallest repair would be to drop the condition around the loop and leave the return value alone. That rescues the entries, but Update would still say false after delivering them, and false after a counter moved. I would rather have the result describe everything Update took over, since a result that covers only the endpoints is the same misjudgement that strands the entries. The state model ignores the result of its call, so the wider meaning changes nothing there; any other consumer of the boolean still has to be checked.

To know whether a counter changed I need a comparison. DoPropertyChange may well know the answer, but the setters here never use a result from it, and I do not want to rest on one. A small private method, HasDifferentValues, compares the name and the five counters directly. It has to run before the assignments, because afterwards both sides are equal and it would always say false. I put it beside the counters, with a remark that a new counter belongs in it, since forgetting one would quietly bring back part of this problem.

The three answers are combined with the compound or operator, not with a short-circuiting one. That matters: with a conditional or, a changed counter would make isNewData true and the endpoint reconciliation or the drain would be skipped. The compound form always evaluates its right side, so each step runs whatever the earlier ones found. The lambda passed to UpdateList stays as it is.

Removing the condition exposes one hazard. If a channel were updated from itself, the loop would dequeue and enqueue on the same queue and never finish. Today the endpoint result probably shields that case by accident, because a list compared with itself should bring nothing new. Once the drain is unconditional the shield is gone, so MovePortMonitorEntries returns false straight away when source and target are the same object. Otherwise it keeps the same dequeue and enqueue loop, so order and move-once behaviour hold, and it reports whether anything moved.

The comments have to follow. The opening description says the entries move only when UpdateList reports new data, and the remark at the drain says they otherwise stay queued in the source; both become false. I also want PortMonitorEntries itself to say that an update appends to it and empties the source queue, because that transfer of ownership is easy to miss from the property alone.

A test should pin the two example cases, checking the returned value, the order of entries in the target and an empty source queue. It should also cover a change in just one counter, which must return true, and a source that matches in everything with no entries queued, which must return false as long as UpdateList reports nothing. One more case should change a counter and an endpoint together and check that the endpoint list is still reconciled, which guards the choice of operator. Finally, updating a channel from itself with an entry queued must return and leave that entry in place.

@@ -1,9 +1,10 @@
 /*
  * Holds one channel's name, its packet and byte counters, its per-endpoint states and a queue of
- * port monitor entries for a controller. Update first copies the counters and then reconciles the
- * endpoint list through UpdateList. Only when that call reports new data does it move the source's
- * queued port monitor entries into this queue, which empties the source queue. PacketErrorRatio is
- * not stored; it is computed from the sent and wrong counts each time it is read.
+ * port monitor entries for a controller. Update copies the name and the counters, reconciles the
+ * endpoint list through UpdateList and moves the source's queued port monitor entries into this
+ * queue, which empties the source queue. It reports new data when any of these brought something
+ * new, not only the endpoints. PacketErrorRatio is not stored; it is computed from the sent and
+ * wrong counts each time it is read.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -85,6 +86,20 @@
       {
          get { return m_BytesReceived; }
          set { DoPropertyChange(ref m_BytesReceived, value); }
+      }
+
+      /// <summary>
+      /// Tells whether the name or any counter differs from the source. A counter that is added to
+      /// this class and copied in Update belongs in this comparison too.
+      /// </summary>
+      bool HasDifferentValues(ChannelStateModel source)
+      {
+         return m_ChannelName != source.m_ChannelName
+            || m_PacketSent != source.m_PacketSent
+            || m_PacketReceived != source.m_PacketReceived
+            || m_PacketWrong != source.m_PacketWrong
+            || m_BytesSent != source.m_BytesSent
+            || m_BytesReceived != source.m_BytesReceived;
       }
 
       /// <summary>
@@ -113,6 +128,10 @@
 
       public IObservableList<ChannelEndpointStateModel> EndpointStates { get; private set; }
 
+      /// <summary>
+      /// Port monitor entries in order of arrival. An update appends the entries of its source here
+      /// and leaves the queue of the source empty.
+      /// </summary>
       public ObservableQueue<PortMonitorEntry> PortMonitorEntries 
       {
          get;
@@ -131,8 +150,15 @@
       }
 
 
+      /// <summary>
+      /// Takes over the name, counters, endpoint states and port monitor entries of the source.
+      /// Returns true when at least one of them brought something new.
+      /// </summary>
       bool IUpdatable<ChannelStateModel>.Update(ChannelStateModel source)
       {
+         // Has to be asked before the values are copied, because the copy makes both sides equal.
+         bool isNewData = HasDifferentValues(source);
+
          this.ChannelName = source.ChannelName;
          this.PacketSent = source.PacketSent;
          this.PacketReceived = source.PacketReceived;
@@ -141,22 +167,35 @@
          this.BytesReceived = source.BytesReceived;
 
          // The lambda ignores the old element and builds a fresh endpoint model filled from the
-         // new one. The boolean that UpdateList returns decides whether the port monitor entries
-         // are moved.
-         bool isNewData = this.EndpointStates.UpdateList(source.EndpointStates, (old, @new) => { old = new ChannelEndpointStateModel(); Updater.Update(old, @new); return old; });
-
-         if (isNewData)
+         // new one. The |= operator always evaluates its right side, so both steps run even when
+         // new data is already known.
+         isNewData |= this.EndpointStates.UpdateList(source.EndpointStates, (old, @new) => { old = new ChannelEndpointStateModel(); Updater.Update(old, @new); return old; });
+         isNewData |= MovePortMonitorEntries(source);
+
+         return isNewData;
+      }
+
+      /// <summary>
+      /// Drains the source queue in order into this queue, so each entry is moved once. Returns
+      /// true when at least one entry was moved.
+      /// </summary>
+      bool MovePortMonitorEntries(ChannelStateModel source)
+      {
+         // Draining a queue into itself would never end.
+         if (ReferenceEquals(this, source))
          {
-            // Drains the source queue in order into this queue, so each entry is moved once. When
-            // isNewData is false, the entries stay queued in the source.
-            while (source.PortMonitorEntries.Count > 0)
-            {
-               var value = source.PortMonitorEntries.Dequeue();
-               this.PortMonitorEntries.Enqueue(value);
-            }
-         }
-
-         return isNewData;
+            return false;
+         }
+
+         bool isMoved = false;
+         while (source.PortMonitorEntries.Count > 0)
+         {
+            var value = source.PortMonitorEntries.Dequeue();
+            this.PortMonitorEntries.Enqueue(value);
+            isMoved = true;
+         }
+
+         return isMoved;
       }
 
    }
